A filter category with no items to choose from looks broken. Its button shows blank text because "View All" is only written when there is something to count, and tapping it still opens an empty popup. If a category's items are emptied and it is refreshed, it keeps showing its old "View All +N" label and accent border.

An empty category should read clearly as unavailable. It should show a short default message, which callers can replace if they want. Its text should be dimmed, and it should not open the popup. Existing callers that pass three arguments must keep working unchanged.

This view model drives one category button on the recipe filter page. It holds a title, the full list of items for the category and a list of highlighted items. `CountCategorySelections` counts the checked items that have a UID and are not among the highlights. From that count it builds `Text`, either "View All" or "View All +N". `BorderColor` switches to the accent resource whenever the count is above zero. Tapping the button runs `OnClick`, which pushes a `RecipeFilterCategoryPopup` with the title and items, waits for it to close, and then calls `Refresh`.

The gap is the empty case. `CountCategorySelections` starts with `if (Items.Count == 0) return;`, and the comment above it says so plainly: with no items, `CategorySelections` and `Text` keep whatever they had, and on first construction `Text` is never set. A category built with an empty list therefore binds a null `Text`, so the button is blank. `OnClickCommand` is a plain `new Command(OnClick)` with no condition, so the blank button still opens a popup with nothing in it. There is a second symptom. If the item list is later emptied and `Refresh` runs, which probably happens when the filter page reloads its data, the early return leaves the old count in place. The button keeps saying, for example, "View All +3" with the accent border, even though there is nothing behind it.

The category is constructed in six places (Drink Packs, Types, Colors, Heroes, Ingredients, Flavors). All of them pass exactly a title, the item list and the highlight list. Whether any of those lists can really be empty depends on the data the page loads, but nothing in this class guards against it. The fix belongs here, not in each caller.

The wanted behaviour has three parts. An empty category shows a readable message instead of nothing. It looks unavailable. It cannot be opened. I want the message to have a sensible default so that none of the six call sites has to change. A caller that wants wording such as "No flavors yet" should still be able to pass it. That points to an optional fourth constructor parameter whose default is a private `const string DefaultEmptyText = "None Available"`. A `const` is needed because C# optional parameter defaults must be compile-time constants. If a caller passes null or an empty string, I fall back to the default. An empty string would just recreate the blank button the change is meant to remove.

For "cannot be opened", the natural tool is already in use: Xamarin.Forms `Command` takes an optional `Func<bool>` for `CanExecute`. A button bound to the command disables itself when that returns false. I construct the command as `new Command(OnClick, () => HasItems)`, where `HasItems` is a new public computed property, `Items.Count > 0`. Making it public and raising change notifications for it also lets the XAML bind opacity or visibility to it later if someone wants that. `OnClickCommand` stays typed as `ICommand`, so its public shape does not change. In `Refresh` I cast it back with `(OnClickCommand as Command)?.ChangeCanExecute()` so the button's enabled state follows the current item count. I also add an early `if (!HasItems) return;` at the top of `OnClick`. `CanExecute` is only honoured by views that respect it, and a stray `Execute` call should not push an empty popup.

An alternative is to hide the button entirely for empty categories. That is a layout decision for the page, though, and it would make categories appear and disappear between refreshes. Keeping the button and dimming it keeps the layout stable. The page can still hide it through `HasItems` if it wants. Another option is a new colour resource for the disabled text. I cannot be sure such a key exists in the app's resources, so I reuse the theme text colour and apply `MultiplyAlpha(0.5)`, which Xamarin.Forms `Color` provides. The dimming then works in both light and dark themes without new resources.

`CountCategorySelections` changes so that the empty branch no longer returns with stale state. It sets `CategorySelections = 0` and `Text = EmptyText`, then returns. Because the count is now zero, `BorderColor` falls into its else branch and uses the neutral theme colour, so a category that lost its items also loses the accent border. The comment above the check described the old stale behaviour and would become false, so I rewrite it. The non-empty path is untouched: the same `Where` predicate, the same highlight exclusion and the same "View All" / " +N" text.

`Refresh` already raises `Text` and `BorderColor`. Its comment says only those two depend on the count and that the theme colours are not raised again. With the change, `TextColor` also depends on the items because of the dimming, and `HasItems` is new. So `Refresh` also raises `HasItems` and `TextColor`, and I reword the comment: `TextColor` is raised for its dimming, while `BackgroundColor` is still not raised. Raising `TextColor` does mean that a theme switch followed by a refresh now updates the text colour. That is harmless and consistent with what the property already computes.

One edge case is ordering. `CanExecute` is evaluated by the command right when a button binds to it. At that point `Items` is already assigned in the constructor, so `HasItems` reads a real list. The lambda reads `Items` lazily, so later mutations of the same list instance are picked up on the next `ChangeCanExecute`. Another edge case is an empty list with a non-empty highlight list. The empty branch returns before the highlights are looked at, so highlights alone do not enable the button. That seems right, because the popup only receives `Items`. `OnClick` still calls `Refresh` after the popup closes, so if the popup somehow changes the item list, the button state follows.

Two examples. Say a category is built with an empty item list. Today `Text` is null, `CategorySelections` is 0, the border is the neutral theme colour, the text uses the full theme colour, and tapping opens an empty popup. After the change `Text` is "None Available", `HasItems` is false, `CanExecute` returns false, and the text colour is the theme's black or white at half alpha. Now say a category has five checked items with UIDs, two of which are highlighted. Today and after the change, `CategorySelections` is 3, `Text` is "View All +3", the border uses the bookmark blue resource, `HasItems` is true and the text colour is undimmed.

Tests should pin these cases down. A three-argument construction with an empty list yields the default text and a command whose `CanExecute` is false. A custom fourth argument replaces the text, and a null or empty fourth argument falls back to the default. A list with selections that is cleared and refreshed drops to the empty text, with `CategorySelections` at zero and `CanExecute` false. A non-empty list keeps producing "View All" and "View All +N" exactly as before.

@@ -14,7 +14,18 @@
 {
     public class RecipeFilterCategoryViewModel : BaseViewModel
     {
+        const string DefaultEmptyText = "None Available";
+
         string Title { get; set; }
+
+        // Shown instead of "View All" when the category has nothing to pick from.
+        string EmptyText { get; set; }
+
+        /// <summary>
+        /// True when the category has at least one item to pick from. When false the button
+        /// shows the empty text, its text is dimmed and the popup cannot be opened.
+        /// </summary>
+        public bool HasItems => Items.Count > 0;
 
         List<BaseViewModel> Items { get; set; }
         List<BaseViewModel> HighlightedItems { get; set; }
@@ -61,21 +72,30 @@
             {
                 var themeColor = DisplayLaboratory.CurrentTheme == ApplicationTheme.Light ? "COLOR_BLACK" : "COLOR_WHITE";
                 if (Application.Current.Resources.TryGetValue(themeColor, out var green))
-                    return (Color)green;
+                {
+                    var color = (Color)green;
+                    // Empty categories are dimmed so they read as unavailable.
+                    return HasItems ? color : color.MultiplyAlpha(0.5);
+                }
                 return Color.Transparent;
             }
         }
 
         public ICommand OnClickCommand { get; }
 
-        public RecipeFilterCategoryViewModel(string title, List<BaseViewModel> items, List<BaseViewModel> highlightedItems)
+        /// <param name="emptyText">
+        /// Text shown when the category has no items. Null or empty falls back to the default.
+        /// </param>
+        public RecipeFilterCategoryViewModel(string title, List<BaseViewModel> items, List<BaseViewModel> highlightedItems, string emptyText = DefaultEmptyText)
         {
             Title = title;
+            EmptyText = string.IsNullOrEmpty(emptyText) ? DefaultEmptyText : emptyText;
 
             Items = items;
             HighlightedItems = highlightedItems;
 
-            OnClickCommand = new Command(OnClick);
+            // The popup can only be opened while the category has items.
+            OnClickCommand = new Command(OnClick, () => HasItems);
 
             CountCategorySelections();
         }
@@ -85,9 +105,14 @@
             CountCategorySelections();
 
             OnPropertyChanged(nameof(Text));
-            // Only Text and BorderColor depend on the count. The theme colours are not raised
-            // again.
+            // Text, BorderColor and HasItems depend on the items and their count. TextColor is
+            // raised for its dimming; BackgroundColor is not raised again.
             OnPropertyChanged(nameof(BorderColor));
+            OnPropertyChanged(nameof(HasItems));
+            OnPropertyChanged(nameof(TextColor));
+
+            // Re-evaluate whether the popup may be opened now that the item count may differ.
+            (OnClickCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -96,10 +121,14 @@
         /// </summary>
         private void CountCategorySelections()
         {
-            // With no items, CategorySelections and Text keep their previous values. On first
-            // construction, Text is never set.
+            // With no items there is nothing to count: the selection count is cleared and the
+            // empty text is shown instead of "View All".
             if (Items.Count == 0)
+            {
+                CategorySelections = 0;
+                Text = EmptyText;
                 return;
+            }
 
             CategorySelections = Items.Where(item =>
             {
@@ -131,6 +160,10 @@
 
         private async void OnClick()
         {
+            // The command is disabled for empty categories, but a view may still invoke it.
+            if (!HasItems)
+                return;
+
             var popup = new RecipeFilterCategoryPopup(Title, Items);
 
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
